The rewarded video only behaves correctly when the caller checks that the ad is ready and asks for it exactly once. If the video is requested while the placement is not ready, the ad service reports a failure, and a failure currently hands out the continue or extra life for free. A second request on the same object before the first result arrives overwrites whether the video was for a continue, so the player can get the wrong reward. Requests in these situations should be refused without rewarding anything, and the popup text should be put back so the player can try again.

Today `ShowRewardedVideo` stores `isContinueVideo` in `isContinue`, builds a `ShowOptions` with `HandleShowResult` as the callback, and calls `Advertisement.Show("rewardedVideo", options)`. It does no checks first. `HandleShowResult` then acts on the result. `Finished` rewards the player. `Skipped` only restores the popup text. `Failed` grants the same reward as `Finished` but leaves out the analytics calls. Each branch is guarded by `rewardHandled`, so only the first callback counts.

The generous `Failed` branch is a deliberate choice for a real show that breaks part way, and I am leaving it alone. The trouble comes from the cases where a failure is almost certain before anything plays. The ad service probably answers a show request for a placement that is not ready with `Failed`, possibly right away. Any path that calls `ShowRewardedVideo` without checking `IsReady` therefore hands out a reward with no video at all. AdManager guards one call with `adsContinueUnity.IsReady()`, but both `ShowRewardedVideo(true)` and `ShowRewardedVideo(false)` are public, and nothing in this class stops an unguarded call.

The second gap is a repeated request. `isContinue` is written before `Show`, and the comment there says the callback reads it to pick continue or extra life. If the player taps twice, first for the continue and then for the extra-life popup, before the first result comes back, the second call overwrites `isContinue`. The single result that is handled then pays out the wrong reward. `rewardHandled` does not help here, because it only flips once a result arrives.

A third case is another ad that is already on screen. `Advertisement.isShowing` reports it. Asking for a show at that moment will not play our video, and it probably leads to the same `Failed` payout.

I handle all three inside `ShowRewardedVideo`, because that is where the request starts, and this class owns the meaning of its own placement and result. Doing it in AdManager would leave the class still unsafe for any other caller. The method gets a new `showRequested` field, set just before `Show` is called. If `showRequested` or `rewardHandled` is already true, the call is ignored with a warning. This keeps the first request's `isContinue` intact, and one instance still shows at most one video, which fits the way AdManager swaps in a fresh instance after each result. If `Advertisement.isShowing` is true, or `IsReady()` returns false, the call is refused with a warning and the popup text for the requested kind is put back.

Restoring the text, rather than doing nothing, follows what the skip branch already does. It is the "no reward, let the player try again" outcome. The popup is probably switched to a waiting state by AdManager before the request, so the player needs that text back to retry. The duplicate-request case deliberately does not restore text, because the first video is still in flight and its result will restore or reward as usual.

In a refused request I do not call `Core.AdManager.NewContinueUnity()` or set `rewardHandled`. No result was consumed, so the same instance stays usable once the ad becomes ready. `showRequested` also stays false in those paths, so a later valid request goes through.

The skip branch and the two refusal paths all need to restore the popup text without rewarding. I pull that `if/else` on the continue flag into a small private helper, `RestorePopupText(bool)`, and use it from all three. The `Failed` branch keeps its own inline calls. There the order is `ContinueLevel` before `ShowContinueText`, and I do not want to change that sequence. The constructor also sets `showRequested = false` next to `rewardHandled`, and the summary on `ShowRewardedVideo` now says that it refuses unready or repeated requests.

Example one: the placement is not ready and `ShowRewardedVideo(true)` is called. Now, `Show` runs, the result is `Failed`, and the `Failed` branch replaces the instance, logs the error, calls `Sequences.LevelLose.ContinueLevel()` and then `ShowContinueText()`, so the player continues for free. After the change, the method logs a warning, calls `ShowContinueText()`, and returns. `Show` is never called, the level is not continued, and the instance is kept.

Example two: `ShowRewardedVideo(true)` is followed by `ShowRewardedVideo(false)` before any result, and the video finishes. Now, `isContinue` is false by the time the callback runs, so the player gets `AwardTenMinuteLife` instead of the continue they watched for. After the change, the second call sees `showRequested` true and returns with a warning. The `Finished` callback reads `isContinue` as true and runs the continue path.

Callers will notice one thing. An unguarded `ShowRewardedVideo` on an unready placement no longer rewards, and instead only restores the popup text. The guarded AdManager path behaves exactly as before, because it only calls when `IsReady()` is true. The public names and signatures are unchanged.

A test should pin down four things. An unready placement produces no reward, no instance replacement, and one text restore of the right kind. A second call before the result leaves `isContinue` at the first value and calls `Show` only once. Calling while `Advertisement.isShowing` is true restores the text and does not call `Show`. Finally, the `Skipped` and `Failed` outcomes after a real show behave as they do today.

@@ -10,6 +10,9 @@
     //is the video for continue
     private bool isContinue = false;
 
+    //Has a video already been requested on this instance
+    private bool showRequested = false;
+
     /// <summary>
     /// Creates the Ads_Unity Object then initializes it for Unity
     /// </summary>
@@ -18,6 +21,7 @@
         // A new instance starts unhandled. AdManager replaces the instance after each result,
         // which is how the next video can reward again; Unity Ads is initialised only once.
         rewardHandled = false;
+        showRequested = false;
         if (!Advertisement.isInitialized) Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
     }
 
@@ -32,14 +36,41 @@
     }
 
     /// <summary>
-    /// Show/display the video
+    /// Show/display the video. Requests made while the video is not ready, while another ad is
+    /// showing, or after this instance already requested a video are refused without a reward.
     /// </summary>
     /// <param name="isContinueVideo"></param>
     public void ShowRewardedVideo(bool isContinueVideo)
     {
+        // Only one video can be shown per instance; a second request before the result arrives
+        // would overwrite isContinue and make the result reward the wrong thing.
+        if (showRequested || rewardHandled)
+        {
+            Debug.LogWarning("Rewarded video already requested - ignoring duplicate request");
+            return;
+        }
+
+        // Another ad is already on screen, so this video cannot be shown now.
+        if (Advertisement.isShowing)
+        {
+            Debug.LogWarning("An ad is already showing - Do NOT reward the player");
+            RestorePopupText(isContinueVideo);
+            return;
+        }
+
+        // Showing a placement that is not ready reports Failed, which would grant the reward
+        // without any video. Refuse instead and put the popup text back so the player can retry.
+        if (!IsReady())
+        {
+            Debug.LogWarning("Rewarded video is not ready - Do NOT reward the player");
+            RestorePopupText(isContinueVideo);
+            return;
+        }
+
         // This is stored before Show because the result callback reads it to choose continue or
         // extra life.
         isContinue = isContinueVideo;
+        showRequested = true;
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
 
@@ -85,14 +116,7 @@
                 Core.AdManager.NewContinueUnity();
                 rewardHandled = true;
                 Debug.LogWarning("Video was skipped - Do NOT reward the player");
-                if (isContinue)
-                {
-                    Core.AdManager.ShowContinueText();
-                }
-                else
-                {
-                    Core.AdManager.ShowExtraLifeText();
-                }
+                RestorePopupText(isContinue);
             }
         }
         else if (result == ShowResult.Failed)
@@ -117,4 +141,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the continue or extra life popup text back without giving a reward
+    /// </summary>
+    /// <param name="forContinue"></param>
+    private void RestorePopupText(bool forContinue)
+    {
+        if (forContinue)
+        {
+            Core.AdManager.ShowContinueText();
+        }
+        else
+        {
+            Core.AdManager.ShowExtraLifeText();
+        }
+    }
 }
